The database service lets callers register databases but gives them no way to take one out again, so a database that is no longer wanted stays registered for the life of the service. Callers should be able to remove a registered database and learn whether it was there. Primary and active selection must stay consistent afterwards, a sole remaining database must become primary as it does at start-up, and subscribers must be told when the active database changes as a result. An activation still waiting on its token refresh must record the outcome on the database it was started for.

The service keeps its databases in the `_servers` list, and `Add` is a plain append to it. There is no counterpart. Once a database is registered, whether by `Initalize` or by a direct call to `Add`, it stays a candidate for activation and for the primary role. The only remedy left to a caller is to build a new service and start again, which also throws away the connection state of every other database.

Taking an item out of a list is one line, but two other pieces of state point at the same objects. `_active` holds the selected database, and the `IsPrimary` flag on each database decides what `PrimaryDatabase` returns. `ActiveDatabase` is `_active ?? PrimaryDatabase`, so it depends on both. If I removed only the list entry, a selected database would still be handed out as active although the service no longer knows it. The new `Remove` therefore has to settle the selection, the primary role and the notification together.

I take the database instance as the argument, because that mirrors `Add`. Removal by name would follow `ActivateDatabase`, but nothing in `Add` stops two databases sharing a name, and a name lookup would then silently take the first. With the instance there is no such doubt. The return value comes straight from `List.Remove`: false means the database was not registered, and in that case nothing else happens and nobody is notified.

For the primary role the file already has a rule: when `Initalize` finds exactly one database and it is not primary, it makes it primary. The same situation arises when a removal leaves one behind, so I move that rule into a private method, `PromoteSingleDatabase`, and use it in both places. `Initalize` behaves as before. I do not pick a new primary when several remain. Start-up only promotes a lone database and does not guess among many, and a removal has no better information to guess with.

I also clear `IsPrimary` on the database that leaves. The flag lives on the object, not in the service, so a removed primary that is added again later would otherwise come back claiming the role next to whichever database was promoted meanwhile. `PrimaryDatabase` would then quietly return whichever of the two stands first in the list. The cost is that removing and re-adding a primary does not restore its role by itself, unless it is the one left alone by a later removal, and I think that is the honest outcome.

Take two databases, A as primary and B, with nothing selected. Today `ActiveDatabase` is A and nothing can change the registration. With the new method, `Remove(A)` leaves only B, B becomes primary, `ActiveDatabase` goes from A to B, the event fires once and the call returns true. If B had been selected explicitly beforehand, `ActiveDatabase` would be B both before and after, so B would still become primary but no event would be raised.

Now take A as primary with B and C, again with nothing selected. `Remove(A)` leaves two databases, neither of them primary, so `PrimaryDatabase` is null, and `ActiveDatabase` is null as well until one of them is activated. The event fires, because active went from A to nothing. Removing the very last database ends the same way. The present expression already gives null when no database is primary, but removal makes that easier to reach, so the summaries of both properties should say so.

To decide on the event I compare `ActiveDatabase` before and after the removal instead of checking whether the removed object was `_active`. The fallback to the primary means a database can be active without ever being selected, and a check on `_active` alone would miss exactly the first example above. Comparing what callers actually see covers both routes with one condition.

Removal also exposes a hazard in `ActivateDatabase`. It sets `_active`, awaits `RefreshTokenAsync` on it, and then writes `Connected` through the `_active` field again. If the database is removed during that wait, `_active` is null by then and the write throws a `NullReferenceException`. Holding the looked-up database in a local avoids this. It also means that when two activations overlap, each result lands on the database that was refreshed; at present the first result can land on the database selected second. That is a visible difference, and I consider it a correct one.

An activation whose database is removed while it waits still runs to its end, so subscribers may hear once from the removal and once more from the activation. I leave that alone, since the event carries no claim about who caused it and a handler that reads `ActiveDatabase` gets the right answer both times. `Remove` itself stays synchronous and does not refresh tokens for a database that becomes active by falling back to the primary. The comment on the method says so, and a caller who needs the connection can activate that database by name.

Existing callers are not disturbed. The start-up code creates the service, calls `Initalize`, sets the scheduler and dispatcher and activates the primary by name, and all of that works as it does now. I leave the interface that the service implements as it is, because extending it would oblige any other implementation to follow; code that holds only the interface would need that as a separate step.

Tests should pin down the two-database and three-database cases above, the explicit selection that raises no event, and the removal of an unregistered database, which returns false and leaves the registration untouched. One more should remove a database while its refresh is pending and check that the activation completes without throwing and that the result is stored on that database. Whether `ActDatabase` can be built in a test without real configuration still has to be checked.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Gets the primary configured ACT database
+        /// Gets the primary configured ACT database, or null when no registered database is primary
         /// </summary>
         public ActDatabase PrimaryDatabase => this._servers.FirstOrDefault(s => s.IsPrimary);
 
@@ -41,6 +41,40 @@
         }
 
         /// <summary>
+        /// Removes a registered database. When it was selected as the active database the selection
+        /// is cleared, so ActiveDatabase falls back to the primary. The tokens of a database that
+        /// becomes active this way are not refreshed, use ActivateDatabase for that.
+        /// </summary>
+        /// <param name="actDatabase">Database to remove</param>
+        /// <returns>True when the database was registered and is now removed, otherwise false</returns>
+        public bool Remove(ActDatabase actDatabase)
+        {
+            ActDatabase previousActive = this.ActiveDatabase;
+            if (!this._servers.Remove(actDatabase))
+            {
+                return false;
+            }
+
+            if (this._active == actDatabase)
+            {
+                this._active = null;
+            }
+
+            // The primary role ends with the registration, otherwise adding the database again
+            // could leave two primaries.
+            actDatabase.IsPrimary = false;
+            this.PromoteSingleDatabase();
+
+            // Compare what callers see, as a database can also be active by being the primary.
+            if (this.ActiveDatabase != previousActive)
+            {
+                this.ActiveDatabaseChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// If a database exists by the name provided it will be selected as the active database
         /// and its tokens refreshed when it is not connected yet.
         /// </summary>
@@ -50,13 +84,15 @@
         {
             // The lookup is case sensitive, and an unknown name clears the active database, so
             // ActiveDatabase falls back to the primary.
-            this._active = this._servers.FirstOrDefault(d => d.Name == databaseName);
-            if (this._active != null && !this._active.Connected)
+            ActDatabase database = this._servers.FirstOrDefault(d => d.Name == databaseName);
+            this._active = database;
+            if (database != null && !database.Connected)
             {
                 // The refresh result becomes the database Connected flag, so a failed refresh is
-                // retried on the next activation.
-                var result = await this._active.RefreshTokenAsync(this.Scheduler, this.Dispatcher);
-                this._active.Connected = result;
+                // retried on the next activation. The active database can be removed or replaced
+                // during the refresh, so the result is stored on the database it belongs to.
+                var result = await database.RefreshTokenAsync(this.Scheduler, this.Dispatcher);
+                database.Connected = result;
             }
 
             // The event is raised and true returned even when no database matched the name.
@@ -86,16 +122,13 @@
                 this.Add(database);
             }
 
-            // A single configured database becomes primary even when no default is set, so
-            // PrimaryDatabase is never null in that case.
-            if (this._servers.Count == 1 && !this._servers[0].IsPrimary)
-            {
-                this._servers[0].IsPrimary = true;
-            }
+            this.PromoteSingleDatabase();
         }
 
         /// <summary>
-        /// Event that notifies subscribers that a different database is now active will custom settings
+        /// Event that notifies subscribers that a different database is now active will custom settings.
+        /// It is also raised when removing a database changes the active one, ActiveDatabase can be
+        /// null in that case.
         /// </summary>
         public event EventHandler<EventArgs> ActiveDatabaseChanged;
 
@@ -110,11 +143,25 @@
         public TaskScheduler Scheduler { get; set; }
 
         /// <summary>
-        /// Gets the currently selected ACT database instance
+        /// Gets the currently selected ACT database instance, or the primary when none is selected.
+        /// Null when there is no primary either.
         /// </summary>
         public ActDatabase ActiveDatabase => this._active ?? this.PrimaryDatabase;
 
         private readonly List<ActDatabase> _servers;
         private ActDatabase _active;
+
+        /// <summary>
+        /// Makes the only registered database the primary one
+        /// </summary>
+        private void PromoteSingleDatabase()
+        {
+            // A single database becomes primary even when no default is set or the former primary
+            // was removed, so PrimaryDatabase is never null in that case.
+            if (this._servers.Count == 1 && !this._servers[0].IsPrimary)
+            {
+                this._servers[0].IsPrimary = true;
+            }
+        }
     }
 }
